The splitter bar always draws its gripper, so a container whose bar is fixed or should look plain still shows a drag handle. Each container should be able to turn its gripper off and on at runtime, with the gripper still shown by default.

The end of DrawSplitter builds a rectangle from GetGripperBounds and hands it to NGripperRenderer.DrawGripper on every paint. The comment above it says this happens whatever the border style is, and nothing in those lines can skip it. The only gripper choice a container offers next to its constructor is the style, which selects how the gripper looks and not whether it is there. A gripper tells the user that the bar can be dragged, which is misleading on a bar that is meant to stay put.

I want a separate per-container switch, GetGripperVisible and SetGripperVisible, written in the same accessor form as the style setter. Tying the gripper to BorderStyle would overturn the rule that the comment states deliberately. Hiding it automatically whenever IsSplitterFixed is set would change the look of any container that already fixes its bar, without anyone asking for it. An explicit flag that starts as true leaves the choice to the form, and the FormMain containers and the FormScripts one, which sets GripperStyle.Gripper, keep reaching DrawGripper exactly as they do now.

Take a container with BorderStyle.None and the Dots style. Today each paint calls DrawGripper, and there is no value to set that says otherwise. With SetGripperVisible(false), the same paint skips both the bounds calculation and the renderer call, so the bar shows only its background. With a border style other than None, the edge lines are still drawn, because the flag guards only the gripper. SetGripperVisible(true) brings the gripper back in whatever style is current, since the style field is untouched.

The setter also has to invalidate SplitterRectangle, otherwise a switch made while the form is open would leave the old picture until something else caused a repaint. Setting the value it already has costs one extra repaint of the bar, which I accept to keep the setter short. The comments that promise a gripper unconditionally need to mention the exception. A test should pin down that a new container reports true, that false leaves the bar without a gripper while a bordered container keeps its edge lines, and that going back to true restores it.

@@ -1,6 +1,6 @@
 /*
  * Draws the splitter bar of a SplitContainer: border lines along its two edges when the container
- * has a border, and a Nevron gripper centered in the bar. GetGripperBounds sizes the gripper from
+ * has a border, and a Nevron gripper centered in the bar unless it is turned off. GetGripperBounds sizes the gripper from
  * the shared static dimensions, running the long side along the bar and placing it by style and
  * orientation. A size change invalidates the splitter area, so the gripper is drawn again at the
  * new center. SimulateMouseDown builds a left-button press on the splitter and feeds it into
@@ -35,6 +35,22 @@
 	public void SetGripperStyle(Nevron.UI.GripperStyle style)
 	{
 		gripperStyle = style;
+	}
+
+	private bool gripperVisible = true;
+
+	[SpecialName]
+	public bool GetGripperVisible()
+	{
+		return gripperVisible;
+	}
+
+	[SpecialName]
+	public void SetGripperVisible(bool visible)
+	{
+		gripperVisible = visible;
+		// Repaint the bar so the gripper appears or disappears at once.
+		Invalidate(base.SplitterRectangle);
 	}
 
 	public GripperSplitContainer()
@@ -79,9 +95,12 @@
 					graphics.DrawLine(pen, x, 0, x, base.Height);
 				}
 			}
-			// The gripper is drawn whatever the border style is.
-			Nevron.GraphicsCore.NRectangle gripperRect = new Nevron.GraphicsCore.NRectangle(GetGripperBounds());
-			Nevron.UI.NGripperRenderer.DrawGripper(graphics, gripperRect, BackColor, GetGripperStyle(), base.Orientation);
+			// The gripper is drawn whatever the border style is, unless it is turned off.
+			if (gripperVisible)
+			{
+				Nevron.GraphicsCore.NRectangle gripperRect = new Nevron.GraphicsCore.NRectangle(GetGripperBounds());
+				Nevron.UI.NGripperRenderer.DrawGripper(graphics, gripperRect, BackColor, GetGripperStyle(), base.Orientation);
+			}
 		}
 		finally
 		{
